Reading the toner info for this printer always goes through black, cyan, magenta and yellow. A caller that only follows the black supply still waits for the colour queries and gets colour records it has no use for. Let such a caller ask for the black supply alone, in the queued OID list too. The choice should hold even after an earlier read, and full reporting must stay the default.

DoTonerInfoQueries has one guard, TonerInfosQueried, and no way to narrow what it reads. Once the black block is done it creates the cyan record and carries on, and the comment there says that cyan, magenta and yellow repeat the black block with their own level and printhead-status OIDs. A caller interested only in black therefore pays for three more rounds of SNMP queries. PopulateListWithSnmpGetOids has the same limit: it adds an SnmpWalk entry for every item in bucketLevelOidsToQuery, eight by its own summary.

I want a public property, BlackSupplyOnly, that is false unless someone sets it. A constructor parameter is the obvious alternative, but the support tables map a printer model to this class by its name as a string, so the object is probably created from that name with the usual two arguments. A property leaves that path alone and can be set on an existing object. Filtering the pile afterwards would be simpler still, but the colour queries would already have been sent, and avoiding them is half the point.

The black block is complete before any colour work starts, so that is where the method can finish early. With the property true, it adds the black record under the same blactPensValid condition, sets TonerInfosQueried and returns. Setting the flag after the record is added keeps the rule that an exception on the way leaves it false. With the property false, execution falls through to the cyan block as today. The queued list should agree with this, so it takes only the first two entries of bucketLevelOidsToQuery, which are the black level and black printhead status. That relies on the array's order, so I state it in a comment beside the Take.

The run-once guard creates one trap. If a caller reads everything, then sets the property, a plain auto-property would have no effect, because `if (TonerInfosQueried) return;` leaves the old pile in place. The reverse is worse: a black-only pile would be kept when all supplies are wanted again. So the setter clears TonerInfosQueried when the value really changes, and the next query starts with a new Pile. Assigning the same value does nothing and causes no repeat queries. Entries already in OidsListToQuery are not withdrawn, so the property has to be set before that list is filled; when that happens still has to be checked.

For the queued list, the present code gives eight supply entries followed by the page-count ones. With BlackSupplyOnly true it gives two, then the same page-count entries; with false it still gives eight. A test should pin down both counts, that the black-only pile holds a single black record with no cyan, magenta or yellow query sent, that the default run is unchanged, and that flipping the property after a read makes the next DoTonerInfoQueries call query again while PageCountsQueried stays as it was.

@@ -32,6 +32,23 @@
             PageCountsPile.addElement(aTrackedInfo);
             PageCountsQueried = true;
         }
+        /// <summary>
+        /// When true, only the black supply is queried and reported; cyan, magenta and yellow are
+        /// left out. The default is false, which reports all four supplies.
+        /// </summary>
+        public bool BlackSupplyOnly
+        {
+            get { return blackSupplyOnly; }
+            set
+            {
+                if (blackSupplyOnly == value) return;
+                blackSupplyOnly = value;
+                // A pile read under the other setting holds the wrong set of supplies, so the next
+                // toner query has to build a new one.
+                TonerInfosQueried = false;
+            }
+        }
+        bool blackSupplyOnly = false;
         protected internal override void DoTonerInfoQueries()
         {
             if (TonerInfosQueried) return;
@@ -66,6 +83,13 @@
             catch (EapMpsBillingNoDataAddedException)
             {
                 //continue
+            }
+            if (BlackSupplyOnly)
+            {
+                // Finish here, before any color supply is queried.
+                if (blactPensValid) TonerInfoPile.addElement(aBlackPrintCartridgeInfo);
+                TonerInfosQueried = true;
+                return;
             }
             // Cyan, magenta and yellow repeat the black block with their own level and
             // printhead-status OIDs.
@@ -160,11 +184,14 @@
         }
         /// <summary>
         /// Appends to OidsListToQuery an SnmpWalk entry for each of the eight level and printhead
-        /// OIDs, then the page-count entries from RetrieveOids.QueryDeskJetPageCountOids.
+        /// OIDs, or for the two black ones when BlackSupplyOnly is set, then the page-count entries
+        /// from RetrieveOids.QueryDeskJetPageCountOids.
         /// </summary>
         void PopulateListWithSnmpGetOids()
         {
-            OidsListToQuery.AddRange(bucketLevelOidsToQuery.Select(x => new Tuple<EapNetworkLib.SnmpGetOperationType, string>(EapNetworkLib.SnmpGetOperationType.SnmpWalk, x)));
+            // The black level and printhead status are the first two entries of the array.
+            IEnumerable<string> supplyOids = BlackSupplyOnly ? bucketLevelOidsToQuery.Take(2) : bucketLevelOidsToQuery;
+            OidsListToQuery.AddRange(supplyOids.Select(x => new Tuple<EapNetworkLib.SnmpGetOperationType, string>(EapNetworkLib.SnmpGetOperationType.SnmpWalk, x)));
             OidsListToQuery.AddRange(RetrieveOids.QueryDeskJetPageCountOids);
         }
 
